The time limits on a party invite run into each other. A party that is fully accepted late in the 30-second invite window can still be cancelled when that window ends, although the room request deserves its own 15 seconds. The member whose acceptance completes the party never starts that room wait at all. A cancel that is already queued can also hit a newer invitation. Each stage should have its own full limit on every member's side, ending the previous one. An expired stage should cancel only itself, once, and a repeated acceptance should not request a second room.

The lobby keeps three independent stopwatches: `lastInviteTime` for the inviter, `lastInviteAcceptTime` for an invitee and `lastWaitingForToken` for the room. `TimoutCheck` cancels as soon as any one of them is past its limit. That only works if each stopwatch is cleared at the moment its stage ends, and the code does not do this consistently. So I treat the problem as one of stage tracking rather than as a wrong limit.

The clearest gap is on the inviter. When every member is Accepted, `InvitaionAnswerReceived` clears `lastInviteAcceptTime` and starts `lastWaitingForToken`, but it leaves `lastInviteTime` running. That stopwatch was started in `Invite`, so the inviter's room wait is cut off by whatever remains of the original 30 seconds.

The invitee has a quieter gap. An invitee moves to the token wait only when a relayed answer arrives and makes everyone Accepted. The comment in `AnswerToCurrentInvite` says the inviter relays an answer only to members other than its author. The member who accepts last therefore receives no further answer, and its 30-second stopwatch carries on. In a party of two the single invitee is always in that position.

Take a party of two where the invitation arrives at 0 ms and the friend accepts at 28,000 ms. Under the present lines both sides still have an invite stopwatch running, and the first tick past 30,000 ms queues a cancel on each. A room that is ready at 33,000 ms comes too late. Under the new lines both sides replace the invite wait with a token wait at about 28,000 ms, so the limit falls at about 43,000 ms and the same room arrives in time.

Now take the same party with an acceptance at 5,000 ms and a room that never comes. Today the inviter gives up just after 20,000 ms, while the invitee sits in the lobby until just after 30,000 ms. With the change both give up just after 20,000 ms, give or take message delay and the timer's tick. The last member to accept thus waits less in this case than before. That is a visible difference, but it matches what `waitingForTokenLimitInMs` is meant to express.

The smallest repair would be to null `lastInviteTime` in the accepted branch and copy the token stopwatch into `AnswerToCurrentInvite`. I decide against it because it keeps the arrangement that caused the trouble: three fields whose valid combinations are implied and never enforced. A renewed invitation shows this again, since `InvitaionReceived` restarts `lastInviteAcceptTime` but leaves an old `lastWaitingForToken` in place, where it can cancel the fresh invitation early.

Instead there is one field, `currentWait`, holding a `LobbyWait` that knows its stage, its limit and its own stopwatch. Starting a stage means assigning a new object, so the previous stage ends by construction. `ResetAll` then has a single reference to clear. The two limits keep their values; the object picks one of them from its stage.

The queued cancel needs attention too. The timer thread does not cancel directly; it hands a task to the callback manager, and the callback today asks only whether some `currentId` is set. If the flow is reset and another invitation starts before the callback runs, the new invitation is the one that gets cancelled. The callback now captures the wait that expired, and `CancelExpiredWait` acts only if that same object is still current. The final acceptance slipping in between tick and callback is covered the same way, because by then the token wait has taken its place.

Repeated queuing goes away as well. The present code clears the two invite stopwatches after queuing but not `lastWaitingForToken`, so an expired token wait queues another cancel on each tick until one of them runs. `TryExpire` returns true only once per wait, using an interlocked exchange because timer callbacks can overlap on the thread pool. I prefer that to having the timer thread null `currentWait`, which could wipe out a stage that a message handler has just started.

Both routes into the token stage share `EnterTokenStageIfAllAccepted`. It returns when there is no wait, which matters because an accept pressed after a reset would otherwise look at an empty party list and find nobody missing. It also returns when the token stage is already running. Today a duplicate acceptance for the same id passes the all-accepted test again, requests another room and restarts the 15 seconds; afterwards it does neither.

Order matters in two places. The token wait is assigned before the room is requested, so a reply delivered during the request resets a wait that already exists instead of leaving one behind. In `InvitaionReceived` the wait is likewise started before `onInvitationReceived` is raised. A listener that rejects on the spot calls through to `ResetAll`, and with the present order the stopwatch is started after that reset and stays behind to upset a later invitation.

Rejection keeps its meaning: it cancels at once and passes the rejecting member's name to `onLobbyCancel`, while a timeout still passes null. Since the cancel no longer has to serve as a task callback, it becomes `CancelLobby` with a plain string reason. I return straight after it in the answer handler, so a listener that immediately starts another invitation is not evaluated as part of the old answer.

Nothing about the messages changes. Answers carry the same fields and go to the same recipients, and clients with and without this behaviour can share a party, each timing its own side. The loop in `InvitaionAnswerReceived` still updates states and relays; it just stops collecting a flag, because the shared method reads the states itself after the loop has applied the answer.

Tests should pin the late acceptance on both sides: accept shortly before 30,000 ms and check that the lobby survives that mark and is cancelled only once 15,000 ms have passed since the acceptance. Others should cover a repeated acceptance producing one room request, an expired wait whose queued callback runs after a new invitation has begun, and a listener that rejects inside `onInvitationReceived` and then sends an invite of its own much later. The limits are constants on a real stopwatch, so such tests either run in real time or probably need a clock seam, which I leave out here.

@@ -26,8 +26,8 @@
     public class MatchmakingWithFriends : IDisposable
     {
         /// <summary>
-        /// The inviter's wait (lastInviteTime) and an invitee's wait to accept
-        /// (lastInviteAcceptTime) both time out after 30 s.
+        /// Limit on waiting for every member to accept, counted on the inviter from sending the
+        /// invitation and on an invitee from receiving it: 30 s.
         /// </summary>
         private const float inviteTimeoutInMs = 30000;
         /// <summary>
@@ -57,12 +57,10 @@
         string myLowerCaseName;
 
         /// <summary>
-        /// Each stopwatch is null while its wait is inactive; TimoutCheck reads them on the timer's
-        /// thread.
-        /// </summary>
-        volatile System.Diagnostics.Stopwatch lastInviteTime;
-        volatile System.Diagnostics.Stopwatch lastInviteAcceptTime;
-        volatile System.Diagnostics.Stopwatch lastWaitingForToken;
+        /// The one wait the lobby is in, or null when there is nothing to wait for. Starting the
+        /// next stage replaces it; TimoutCheck reads it on the timer's thread.
+        /// </summary>
+        volatile LobbyWait currentWait;
 
         /// <summary>
         /// Id of the invitation in progress; while it is non-null, new invites are blocked, and
@@ -186,8 +184,7 @@
             }
 
             // Starts the 30 s inviter timeout that TimoutCheck watches.
-            lastInviteTime = new System.Diagnostics.Stopwatch();
-            lastInviteTime.Start();
+            currentWait = new LobbyWait(LobbyStage.Answers);
 
             GenerateInvitesFromInvitation(CurrentInvitation);
 
@@ -208,6 +205,10 @@
                 // members other than its author.
                 var my = FindFriendOnList(myLowerCaseName);
                 if(my!=null)my.State = MatchmakingInviteState.Accepted;
+
+                // The member who completes the party gets no further answer relayed, so it has to
+                // move on to the token wait by itself.
+                EnterTokenStageIfAllAccepted();
             }
             else
             {
@@ -216,46 +217,82 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread every 500 ms; while an invitation is pending, any active
-        /// stopwatch past its limit triggers a cancel.
+        /// Runs on a thread-pool thread every 500 ms; while an invitation is pending, a current
+        /// wait past its limit triggers a single cancel.
         /// </summary>
         void TimoutCheck(object data)
         {
             if (currentId != null)
             {
-                // Example: an acceptance wait at 30,001 ms passes the 30,000 ms limit and
-                // triggers; a token wait triggers past 15,000 ms.
-                if (lastInviteAcceptTime != null && lastInviteAcceptTime.ElapsedMilliseconds > inviteTimeoutInMs 
-                    || lastInviteTime != null && lastInviteTime.ElapsedMilliseconds > inviteTimeoutInMs
-                    || lastWaitingForToken != null && lastWaitingForToken.ElapsedMilliseconds > waitingForTokenLimitInMs)
+                // Read once, so the wait that expired is also the one the queued cancel is for.
+                var wait = currentWait;
+                if (wait != null && wait.TryExpire())
                 {
 
                     // The cancel is not done on this thread: an AsyncTask with a no-op TaskMethod
-                    // is queued with the service callback manager, and CancelLobbyFromUnityThread
-                    // runs as its callback.
+                    // is queued with the service callback manager, and CancelExpiredWait runs as
+                    // its callback.
                     PersistentSingleton<ServiceManager>.instance.ServiceCallbackManager.AddTask(
-                            new AsyncTask() { TaskMethod = () => { return null; }, Callback = CancelLobbyFromUnityThread }
+                            new AsyncTask() { TaskMethod = () => { return null; }, Callback = (o, task) => CancelExpiredWait(wait) }
                         );
-
-                    // Clears the invite stopwatches so they do not queue the cancel again on later
-                    // ticks.
-                    lastInviteTime = lastInviteAcceptTime = null;
                 }
             }
         }
 
         /// <summary>
-        /// Acts only if an invitation is still pending, so a cancel queued after a reset does
-        /// nothing; listeners get o as a string, or null when it is not one.
-        /// </summary>
-        void CancelLobbyFromUnityThread(object o, AsyncTask task)
+        /// Does nothing if the lobby was reset or moved on to another wait after the cancel was
+        /// queued.
+        /// </summary>
+        void CancelExpiredWait(LobbyWait wait)
+        {
+            if (currentWait == wait)
+                CancelLobby(null);
+        }
+
+        /// <summary>
+        /// Acts only if an invitation is still pending; listeners get the reason, which is the
+        /// rejecting member's name or null after a timeout.
+        /// </summary>
+        void CancelLobby(string reason)
         {
             if (currentId != null)
             {
                 ResetAll();
 
                 if (onLobbyCancel != null)
-                    onLobbyCancel(o==null ? null : (o as string));
+                    onLobbyCancel(reason);
+            }
+        }
+
+        /// <summary>
+        /// Answers lasts until every member has accepted, Token from then until the room arrives.
+        /// </summary>
+        enum LobbyStage { Answers, Token }
+
+        /// <summary>
+        /// One timed stage of an invitation; its clock starts when it is created.
+        /// </summary>
+        class LobbyWait
+        {
+            public readonly LobbyStage Stage;
+            readonly float limitInMs;
+            readonly System.Diagnostics.Stopwatch elapsed;
+            int expired;
+
+            public LobbyWait(LobbyStage stage)
+            {
+                Stage = stage;
+                limitInMs = stage == LobbyStage.Token ? waitingForTokenLimitInMs : inviteTimeoutInMs;
+                elapsed = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// True exactly once, on the first call past the limit; timer callbacks may overlap.
+            /// </summary>
+            public bool TryExpire()
+            {
+                if (elapsed.ElapsedMilliseconds <= limitInMs) return false;
+                return System.Threading.Interlocked.Exchange(ref expired, 1) == 0;
             }
         }
 
@@ -276,9 +313,7 @@
         /// </summary>
         public void ResetAll(bool withInvites = true)
         {
-            lastInviteAcceptTime = null;
-            lastInviteTime = null;
-            lastWaitingForToken = null;
+            currentWait = null;
             currentId = null;
             amICurrentInviter = false;
             if (withInvites && CurrentInvites != null)
@@ -401,12 +436,12 @@
                 GenerateInvitesFromInvitation(invitation);
                 currentId = invitation.Id;
 
+                // Starts the 30 s window before TimoutCheck cancels. It starts ahead of the event,
+                // so a listener that rejects at once leaves no wait behind.
+                currentWait = new LobbyWait(LobbyStage.Answers);
+
                 if (onInvitationReceived != null)
                     onInvitationReceived(invitation.Inviter);
-
-                // Starts the 30 s window for this side to accept before TimoutCheck cancels.
-                lastInviteAcceptTime = new System.Diagnostics.Stopwatch();
-                lastInviteAcceptTime.Start();
             }
         }
 
@@ -440,7 +475,6 @@
                 Debug.LogError("CurrentInvites null");
                 return;
             }
-            bool allAccepted = true;
             MatchmakingFriend rejected= null;
             foreach (var invite in CurrentInvites)
             {
@@ -467,33 +501,36 @@
                     // so invitees can track the whole party.
                     Send(invite.Name, invitationAnswer);
                 }
-                // Checked after the update above, so the answer just received counts.
-                if (invite.State != MatchmakingInviteState.Accepted)
-                {
-                    allAccepted = false;
-                }
             }
 
             if (rejected != null)
             {
                 // A rejection cancels at once with the rejecting name as the reason, which also
                 // clears the party list.
-                CancelLobbyFromUnityThread(rejected.Name,null);
-            }
-
-            // Example: an inviter plus two friends; after both friends answer true, all three
-            // entries are Accepted and this branch runs.
-            if (allAccepted)
-            {
-                // Only the inviter asks matchmaking for a room; every side then stops the accept
-                // timer and starts the 15 s token wait.
-                if (amICurrentInviter)
-                    GetTokenFromMacthmakingAndSendItToUser();
-
-                lastInviteAcceptTime = null;
-                lastWaitingForToken = new System.Diagnostics.Stopwatch();
-                lastWaitingForToken.Start();
-            }
+                CancelLobby(rejected.Name);
+                return;
+            }
+
+            EnterTokenStageIfAllAccepted();
+        }
+
+        /// <summary>
+        /// Moves this side from waiting for answers to the 15 s token wait once every member is
+        /// Accepted; does nothing after a reset or when the token wait is already running.
+        /// </summary>
+        private void EnterTokenStageIfAllAccepted()
+        {
+            var wait = currentWait;
+            if (wait == null || wait.Stage == LobbyStage.Token) return;
+            if (CurrentInvites.Any(invite => invite.State != MatchmakingInviteState.Accepted)) return;
+
+            // Started before the request, so a reply that comes back at once resets this wait
+            // instead of leaving it behind.
+            currentWait = new LobbyWait(LobbyStage.Token);
+
+            // Only the inviter asks matchmaking for a room.
+            if (amICurrentInviter)
+                GetTokenFromMacthmakingAndSendItToUser();
         }
 
         private bool IsTokenFromCurrentInviter(string from, TokenMsg token)
